Scrolling a rectangle pulls pixels from just outside it into the strip that the content moves away from, so stale or unrelated drawing shows there until the caller works out that area and paints it. Let callers supply a paint for the uncovered area when scrolling. Scrolls without a paint must behave as they do today.

ScrollRegion saves the context state, intersects the clip with rect and blits from rect shifted by (dx,dy) back onto rect. The clip limits where pixels land, but nothing limits where they are read. The source rectangle keeps the full size of rect, so part of it always lies beyond rect on the side the shift points to. Whatever is there gets copied in, and a caller wanting a clean strip has to derive its position from the sign of each shift.

With rect (0,0,100,50), dx=0 and dy=10, the source is (0,10,100,50), so the ten rows below rect land in (0,40,100,10). If I give the method a paint, the old content of rect ends up at (0,-10,100,50); taking that out of the clip leaves exactly (0,40,100,10) to fill. With dx=-20 and dy=0, today's source starts at x=-20 and foreign pixels land in (0,0,20,50). The old content moves to (20,0,100,50), so the fill covers that same strip.

I prefer the clip to computing strips by hand. A diagonal shift uncovers an L shape, which would need two rectangles and a case for each sign, while one exclusion and one fill of rect handle every direction. If the shift exceeds the size of rect, the excluded area misses rect and all of it is painted. The fill belongs inside the existing saved state, because the intersection with rect is already active there and the same RestoreState removes both clip changes. Doing it after the blit matters too, since the blit would otherwise be restricted by the exclusion or overwrite the fill.

The three-argument form has to keep its signature and result, so it passes a null paint, and null skips both the exclusion and the fill. The paint goes through FillRectWithPaint; I expect every ColorValue to respect the context's clip there, though that still has to be checked for the less simple paints. Tests should pin the two straight shifts above, a diagonal one, a shift larger than rect, pixels outside rect staying untouched, and the clip being back to its earlier state afterwards.

@@ -417,6 +417,12 @@
 
     public void ScrollRegion(int dx, int dy, Rectangle rect)
     {
+        // Without a paint, the area the content moves away from shows what lay just outside rect.
+        ScrollRegion(dx, dy, rect, null);
+    }
+
+    public void ScrollRegion(int dx, int dy, Rectangle rect, ColorValue exposedPaint)
+    {
         // Copies the pixels at rect shifted by (dx,dy) onto rect itself, clipped to rect so
         // nothing outside it changes. With rect (0,0,100,50) and dy=10, the source is
         // (0,10,100,50), drawn at (0,0), so the content moves up 10. An empty rect or a zero shift
@@ -429,6 +435,15 @@
         IndexHolder state = Surface.SaveState();
         IntersectClipRect(rect);
         BlitFrom(this, new Rectangle(rect.X + dx, rect.Y + dy, rect.Width, rect.Height), rect.Location);
+        if (exposedPaint != null)
+        {
+            // The old content of rect now sits at rect moved by (-dx,-dy). With that area taken out
+            // of the clip, the fill reaches only the rest of rect: a strip for a straight shift, an
+            // L shape for a diagonal one, and all of rect when the shift exceeds its size. In the
+            // example above the filled strip is (0,40,100,10).
+            ExcludeClipRect(new Rectangle(rect.X - dx, rect.Y - dy, rect.Width, rect.Height));
+            FillRectWithPaint(exposedPaint, rect);
+        }
         // Restoring the saved state removes the temporary clip.
         Surface.RestoreState(state);
     }
